On the alarm 1 contact screen, the mark can end up on a row the device no longer holds. If the stored value changes while the page is open, the old mark stays. Tapping the row that matches the new value does nothing, so the user cannot correct the display from that row. The mark should match the value the device holds each time the page comes into view and after every tap. A tap on the value already stored must still write nothing and leave the setup-changed flag alone. Installers rely on this mark to know how the contact is configured.

The tap handler compares the device's DataDump_Alarm1Contact with the tapped item's FunctionValue, and everything else it does sits inside that one check. When the two differ, it moves the mark, writes the value and sets SetupChanged. When they are equal, it does nothing at all. That is only right if the mark and the device value always agree, and nothing in the handler makes sure they do.

According to the header comment, the constructor marks the device's current value. After that, the only thing that moves the mark is the loop in the tap handler, so the mark is a snapshot. The device object comes in through the decoder and is probably shared with whatever reads settings from the hardware, so its value can probably change while this page exists. I know the alarm 1 screen pushes a new instance of this page each time, so the mark starts out fresh. The gap opens later, during the life of one page.

Take a page whose mark sits on the row with function value 3, while the device has since come to hold 1. The user taps the row with function value 1. Today the check is 1 != 1, which is false, so the handler skips the loop and the mark stays on row 3. The screen now contradicts both the device and the user's tap, and tapping again gives the same result. With the new handler the check is still false, so nothing is written and SetupChanged is untouched, but the marks are then set from the stored value: row 1 gets the mark and row 3 loses it.

An ordinary tap keeps its result. With 1 stored and a tap on the row with function value 5, the present handler marks row 5, writes 5 and sets SetupChanged to 1. The new one writes 5, sets the flag and then marks the row that matches the stored 5. The order changes slightly, because the mark now follows the write, but all of it happens within the same handler call, so the user should see no difference.

I could simply move the existing loop out of the check and leave it matching on StringValue. That would cure the tap, but the stale mark would still be there whenever the page comes back into view, until somebody happens to tap. I prefer one small method, MarkStoredValue, that derives every mark from what the device holds. The tap handler and OnAppearing can both call it, so the two cannot drift apart. Matching on FunctionValue also says what is meant, since that is the value compared and written, whereas the label is only display text.

OnAppearing also runs when the page is first shown, where it normally just repeats the marks already in place. That costs one pass over a short list and is harmless. It does not scroll, because moving the list under a user who is returning to it would be a surprise nobody needs. It is not a live update either: a change that arrives while the page stays in view shows up at the next tap or the next appearance. Xamarin.Forms also does not raise the page event on every platform when the app returns from the background, which is one more reason for the tap to set the marks itself.

If the stored value matches no row, MarkStoredValue clears every mark, which is honest, because none of the options describes the device. A tap on any row then differs from the stored value, so it writes and marks as usual. The method reads the stored value once into a local, so a change in the middle of the loop cannot leave two rows marked.

A test should pin down three cases. With the mark on 3 and the device at 1, tapping row 1 moves the mark and leaves SetupChanged as it was. Tapping a row that differs from the stored value writes it, sets the flag and marks only that row. Changing the device value and letting the page appear again moves the mark without any write. The header comment also has to change, since it says that only a tap on a different row moves the mark.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose the alarm 1 contact function from ten options: Off, Internal, and External
  * 1 to 8. The constructor builds the list, marks the device's current value as visible and scrolls
- * to it. Tapping a different row moves the mark, writes that row's index to the device and sets
- * the setup-changed flag. The back handler only pops the page.
+ * to it. The mark is set again whenever the page appears and after every tap. Tapping a row whose
+ * index the device does not hold writes that index and sets the setup-changed flag. The back
+ * handler only pops the page.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,26 @@
 
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The device value may have changed since the marks were last set.
+            MarkStoredValue();
+        }
+
+        // Marks the row whose function value the device holds now and clears every other mark.
+        // If no row matches the stored value, no row is marked.
+        private void MarkStoredValue()
+        {
+            var storedValue = HomeScreenDecoder.UsedDevice.DataDump_Alarm1Contact;
+
+            foreach (ValueAndVisible data in dataRange.Items)
+            {
+                data.isVisible = data.FunctionValue == storedValue;
+            }
+        }
+
         private void ReturnToPage(object sender, EventArgs e)
         {
             Navigation.PopAsync();
@@ -68,28 +89,16 @@
 
             var item = e.Item as ValueAndVisible;
 
-            // Tapping the row that is already selected changes nothing on the device.
+            // Tapping the value the device already holds writes nothing.
             if(HomeScreenDecoder.UsedDevice.DataDump_Alarm1Contact != item.FunctionValue)
             {
-                
-
-                foreach (ValueAndVisible data in dataRange.Items)
-                {
-                  
-                    // Rows are matched by label text, which works because all ten labels differ.
-                    if(item.StringValue == data.StringValue)
-                    {
-                        data.isVisible = true;
-                    }
-                    else
-                    {
-                        data.isVisible = false;
-                    }
-                }
-
                 HomeScreenDecoder.UsedDevice.DataDump_Alarm1Contact = item.FunctionValue;
                 HomeScreenDecoder.UsedDevice.SetupChanged = 1;
             }
+
+            // Done for every tap: the mark may sit on another row even when the device already
+            // holds the tapped value.
+            MarkStoredValue();
             
 
         }
